Apart from the cross, the level's puzzles do not remember being solved. Entering the pyramid, sphere or compound zone with the right avatar logs "done" again on every entry, and so does each later arrow run. Nothing can ask whether a given puzzle is finished or how many are. Each puzzle with a finish should be recorded as solved once, with "done" logged only the first time. Other scripts and tests should be able to ask whether a named puzzle is solved and read the running total. A running total should be logged whenever a puzzle is newly solved.

Today the cross is the only puzzle with lasting state. ChangeCrossHit checks the nine pads against the pattern where only the middle row and middle column are lit. It logs "cross : completed" the first time the pattern appears, and the static completedCross latches through the `|=`. The other puzzles that have a finish only log. EnterPyramidZone, EnterSphereZone and EnterCompoundZone each write "<name> : done" whenever the matching avatar enters. ArrowEndPoint writes "arrow : done" at the end of every run that started at ArrowStartPoint. Nothing records that these happened, so a second entry or a second run reports the same finish again. No other script can ask afterwards whether the pyramid was done.

I want each finishing puzzle to count once. I also want one place to ask about it. I will keep a per-instance HashSet<string> of solved puzzle names, which needs System.Collections.Generic. A private Solve(string puzzle) adds the name. If the add is new, it logs "<puzzle> : done", exactly the text the zones and the arrow use today, followed by "solved : " and the running total. If the name is already in the set it does nothing. The three zone methods and ArrowEndPoint then call Solve instead of logging directly. The first finish of each puzzle therefore keeps its current message, and later ones go quiet.

For the cross I considered putting "cross" into the same set. completedCross is static, though, and the tests reset it directly between cases. It can also already be true when a fresh instance starts. If the set held "cross" too, the two could disagree. So completedCross stays the one record for the cross. The public IsSolved(string puzzle) answers completedCross for "cross" and asks the set for every other name. The public SolvedCount is the set's size plus one when completedCross is true. The set never contains "cross", so nothing is counted twice.

The cross's own path changes shape but keeps its behaviour. The `if` that logs "cross : completed" and the following `completedCross |= cross;` become one block. It runs only when the pattern holds and completedCross is still false. It sets completedCross to true, logs "cross : completed", then logs the new total. The old `|=` only ever flipped false to true under that same condition, so the latch is unchanged. The doc comment's "stays so" still holds. The completedCross check in PadButton, which stops pad input once the cross is done, sees exactly the same values as today.

The square and the torus stay outside this. CollectSquare only counts up, and TorusLevel only records a number. Neither has a target or a "done" message, so there is no finish to record. Inventing a square target or a top torus level would be a guess about the level's design. IsSolved("square") and IsSolved("torus") simply return false, which is accurate as the code stands.

The arrow keeps its run logic. ArrowStartPoint still needs the arrow avatar and still logs "arrow : started". ArrowDispell still cancels a run. ArrowEndPoint still ends the run by clearing arrowRun before calling Solve. A second complete run therefore ends cleanly, but it does not log "done" or raise the total again. The comment above ArrowEndPoint, that it finishes the puzzle only at the end of a run from the start point, stays true.

Here is an example. With selected set to "pyramid", two calls to EnterPyramidZone currently log "pyramid : done" twice and keep nothing. With the new code the first call logs "pyramid : done" and "solved : 1", IsSolved("pyramid") becomes true, and SolvedCount is 1. The second call logs nothing and the count stays 1. If the cross is completed after that, the log shows "cross : completed" and then "solved : 2".

The avatar checks are untouched. With selected set to "sphere", EnterPyramidZone still does nothing, IsSolved("pyramid") stays false, and SolvedCount stays 0. Entering the sphere zone with the sphere avatar solves only "sphere". SetAvatar is not part of this. Switching avatars does not clear anything already solved, because solved puzzles belong to the level, not to whichever avatar is selected now.

Tests should pin down several things. A repeated zone entry counts once. A wrong avatar solves nothing. A dispelled arrow run does not count, while a completed one does, and only once. IsSolved("cross") follows completedCross, including the reset that the tests already do. SolvedCount adds the cross to the other puzzles without counting it twice. The set is per instance, so a fresh Scene starts empty apart from whatever completedCross carries. A test that reuses one instance across cases would keep its solved puzzles, and that probably still has to be checked in the existing test setup.

Nothing that callers pass today changes meaning. SetAvatar and ChangeCrossHit keep their signatures. The reflection calls by name that AvatarSelect and PadButton make still find them. The static selected and completedCross keep their names and types, so the tests that assign them keep compiling. The difference a caller can notice is in the log. Repeated finishes no longer log "done", and a "solved : N" line now follows every first finish, including the cross's.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -13,6 +14,9 @@
     private int squares;
     private bool arrowRun;
     private int torusLevel;
+    // Puzzles finished in this level other than the cross, which completedCross records;
+    // each counts once, however often its finish is reached again.
+    private HashSet<string> solved = new HashSet<string>();
 
     public void SetAvatar(string which, bool on)
     {
@@ -33,8 +37,34 @@
             for (int j = 0; j < 3; j++)
                 cross &= crossHit[i, j] == (i == 1 || j == 1);
         if (cross && !completedCross)
+        {
+            completedCross = true;
             Debug.Log("cross : completed");
-        completedCross |= cross;
+            Debug.Log("solved : " + SolvedCount);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the named puzzle has been finished in this level.
+    /// </summary>
+    public bool IsSolved(string puzzle)
+    {
+        if (puzzle == "cross")
+            return completedCross;
+        return solved.Contains(puzzle);
+    }
+
+    public int SolvedCount
+    {
+        get { return solved.Count + (completedCross ? 1 : 0); }
+    }
+
+    private void Solve(string puzzle)
+    {
+        if (!solved.Add(puzzle))
+            return;
+        Debug.Log(puzzle + " : done");
+        Debug.Log("solved : " + SolvedCount);
     }
 
     public bool CollectSquare()
@@ -49,19 +79,19 @@
     public void EnterPyramidZone()
     {
         if (selected == "pyramid")
-            Debug.Log("pyramid : done");
+            Solve("pyramid");
     }
 
     public void EnterSphereZone()
     {
         if (selected == "sphere")
-            Debug.Log("sphere : done");
+            Solve("sphere");
     }
 
     public void EnterCompoundZone()
     {
         if (selected == "compound")
-            Debug.Log("compound : done");
+            Solve("compound");
     }
 
     public void ArrowStartPoint()
@@ -86,7 +116,7 @@
         if (!arrowRun)
             return;
         arrowRun = false;
-        Debug.Log("arrow : done");
+        Solve("arrow");
     }
 
     public void TorusLevel(int num)
